When the manual proxy address is blank, malformed or missing its leading http://, the failure says nothing useful. A generic URI parsing error appears, or an address like "proxyserver:8080" is accepted and handed on as a proxy with no host. A saved proxy password that cannot be decrypted also fails without saying which setting is at fault. Each case should fail with a message that names the setting and says how to correct it. For the address, it should also say whether the value was saved or entered for this connection. Working configurations must behave as before.

GetProxy has two paths. With UseDefaultProxy true it asks the system proxy, and otherwise it returns new Uri(ProxyAddress). The comment above that code already admits that a null or non-absolute address throws on every request. What is thrown is whatever the Uri constructor says, and that text concerns URI syntax, not proxies. Someone seeing it in the middle of a web request has no hint that a network setting is the cause.

There is a quieter case that the comment does not cover. The address "proxyserver:8080" is a natural thing to type, and the Uri constructor accepts it: it reads "proxyserver" as the scheme and "8080" as the path. GetProxy therefore returns an absolute Uri whose Host is empty, and the request goes wrong later, somewhere further from the setting. By contrast "10.0.0.1:8080" throws at once, because a scheme cannot begin with a digit. Two forms of the same mistake give two different symptoms, and neither tells the user to put http:// in front.

The password has a similar gap. When no override is given, the Password getter passes the saved value straight to PasswordHelper.Decrypt, and any failure there escapes as it is. The Credentials getter reads Password whenever default credentials are off, so a saved value that no longer decrypts surfaces as a bare cryptographic error while a request is being authenticated. The remedy is simply to enter the password again, and the message ought to say so.

The moment of failure matters too. The wizard installs a parameterless CredentialledProxy as WebRequest.DefaultWebProxy at startup, and the network settings test builds one from the values on its page. Checking in the constructor is tempting, but it would be wrong for both. The saved settings are read again on every access, so a check at construction could reject something that is corrected a minute later, or miss something that is broken later. It would also complain about a blank address when the default proxy is in use and the address is irrelevant. I keep the check where the address is turned into a Uri, on the manual path only.

ProxyAddress itself stays a plain accessor. It is public and returns the string exactly as configured, and a settings screen that reads it to show a bad value should get that value and not an exception. A short remark on the property records that GetProxy is the place that validates. Password is different, because its getter already does work that can throw, so there I only improve what is thrown.

For the address I stay with UriFormatException. The constructor already throws it for malformed and empty text, so any handler written for that keeps working. Null is the one input whose exception type changes: it gives ArgumentNullException today and will give UriFormatException, since an unset address and a blank one are the same mistake to a user. The hostless form changes from a returned Uri to an exception, which is the point of the work. An InvalidOperationException would describe the state about as well, but it would break compatibility for no gain.

Uri.TryCreate with UriKind.Absolute applies the same absolute-only rule as the constructor and avoids catching one exception just to raise another. The cost is that the parser's own detail, such as a complaint about the port, is lost. I accept that, because the new message quotes the address and asks for http://, a host name and any port, which covers those corrections. I test for an empty Host and do not insist on a particular scheme: an https address is returned by GetProxy today, and this work has no reason to start refusing it.

The message also says where the address came from. If the address override is not null, the text says it was entered for this connection; otherwise it says it was saved in the network settings. An override that is an empty string still counts as entered, because the ?? operator falls back only on null. I read ProxyAddress into a local once, so the text quoted is the text that was checked even if the settings change in between.

Two saved addresses show the effect with the default proxy off. For "proxyserver:8080", the present code returns a Uri with Scheme "proxyserver" and an empty Host; the new code throws a UriFormatException reading "The proxy address 'proxyserver:8080' saved in the network settings is not a full address", followed by the advice. For "http://proxyserver:8080", both return the same Uri, with Host "proxyserver" and Port 8080.

For decryption I catch CryptographicException only and rethrow the same type with the original as the inner exception, so existing handlers still match and the diagnostic detail survives. The password value never goes into the text. PasswordHelper.Decrypt can probably fail in other ways if the saved text is damaged, for instance with a FormatException, and that still has to be checked; I would rather let those through untouched than catch everything and mislabel a programming error. An override password bypasses this path completely, as it does now.

Tests should pin GetProxy with overrides: empty, blank, "10.0.0.1:8080" and "proxyserver:8080" each throw UriFormatException with wording about this connection, while a full http address comes back unchanged. A blank override with the default proxy on must not raise the new error. With nothing overridden, a null saved address should give the saved-settings wording. For the password, a saved value that fails to decrypt should give a CryptographicException with its inner exception set, and reading Credentials with default credentials on should not touch the password at all.

@@ -5,6 +5,9 @@
  * otherwise every destination goes through ProxyAddress with nothing bypassed. Credentials
  * likewise returns the process default credentials or a NetworkCredential built from Username and
  * the decrypted saved Password.
+ *
+ * A manual proxy address that is blank or not a full address, and a saved password that cannot be
+ * decrypted, are reported at the point of use with a message that names the setting to correct.
  */
 using System;
 using System.Net;
@@ -34,6 +37,9 @@
         /// Gets the proxy address.
         /// </summary>
         /// <value>The proxy address.</value>
+        /// <remarks>
+        /// Returned exactly as configured. Only GetProxy checks that it is a full address.
+        /// </remarks>
         public string ProxyAddress { get { return _overrideProxyAddress ?? Properties.Settings.Default.ProxyAddress; } }
 
         /// <summary>
@@ -52,7 +58,8 @@
         /// Gets the password.
         /// </summary>
         /// <value>The password.</value>
-        public string Password { get { return _overridePassword ?? PasswordHelper.Decrypt(Properties.Settings.Default.Password); } }
+        /// <exception cref="CryptographicException">The saved password could not be decrypted.</exception>
+        public string Password { get { return _overridePassword ?? DecryptSavedPassword(); } }
 
         public CredentialledProxy()
         {
@@ -67,14 +74,20 @@
             _overridePassword = overridePassword;
         }
 
+        /// <summary>
+        /// Gets the address of the proxy to use for a destination.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The default proxy is not used and ProxyAddress is blank or not a full address.
+        /// </exception>
         public Uri GetProxy(Uri destination)
         {
-            // When ProxyAddress is null or not an absolute URI, the Uri constructor in the else
-            // branch throws on each request.
+            // ProxyAddress is checked only when it is needed, so a blank address does no harm
+            // while the default proxy is in use.
             if (UseDefaultProxy)
                 return WebRequest.GetSystemWebProxy().GetProxy(destination);
             else
-                return new Uri(ProxyAddress);
+                return ParseProxyAddress();
         }
 
         public bool IsBypassed(Uri host)
@@ -90,7 +103,8 @@
             get
             {
                 // A new NetworkCredential is built on each read, so changed settings take effect
-                // without recreating the proxy.
+                // without recreating the proxy. Reading Password throws a CryptographicException
+                // when the saved value cannot be decrypted.
                 if (UseDefaultCredentials)
                     return CredentialCache.DefaultCredentials;
                 else
@@ -103,5 +117,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts ProxyAddress to a Uri, or throws an error that says which address is wrong,
+        /// where it came from and how to correct it.
+        /// </summary>
+        private Uri ParseProxyAddress()
+        {
+            // Read once, so that the address quoted in the error is the one that was checked.
+            string address = ProxyAddress;
+            string source = _overrideProxyAddress != null ? "entered for this connection" : "saved in the network settings";
+
+            if (string.IsNullOrWhiteSpace(address))
+                throw new UriFormatException(string.Format("The proxy address {0} is blank. Enter an address or use the default proxy.", source));
+
+            // An address such as "proxyserver:8080" parses with "proxyserver" as its scheme and no
+            // host, so a successful parse alone is not enough.
+            Uri proxyUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out proxyUri) || string.IsNullOrEmpty(proxyUri.Host))
+                throw new UriFormatException(string.Format("The proxy address '{0}' {1} is not a full address. Start it with http:// and give the host name and any port.", address, source));
+
+            return proxyUri;
+        }
+
+        private static string DecryptSavedPassword()
+        {
+            try
+            {
+                return PasswordHelper.Decrypt(Properties.Settings.Default.Password);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The saved proxy password could not be decrypted. Enter the password again in the network settings and save it.", ex);
+            }
+        }
     }
 }
